When a finished snapshot comes from a profiler core that has no registered session, the logged failure doesn't say which snapshot or core was involved. Make that error identify both, along with the cores that are registered, so a lost snapshot can be traced. It should still fail with the same exception type.

OnSnapshotDone looks up the session entry with the dictionary indexer, keyed by the core identity of the snapshot. If that core has no entry, the indexer throws KeyNotFoundException, which the comment on myCoreToProfilingSessionMap says is logged and rethrown. On .NET Framework the message only says that the given key was not present in the dictionary. The handler holds the snapshot identity and the index file at that moment, yet none of it reaches the log, and the Verbose line about the finished snapshot comes after the lookup, so it is never written in this case.

I want the missing entry detected where the lookup happens and the exception raised there with a useful message. Logging a separate line and then letting the indexer throw would also work, but it gives two records for one failure, and the one with the stack trace would still be the vague one. Skipping the snapshot quietly is worse: the session would miss a snapshot and nobody upstream would be told. So the type stays KeyNotFoundException and only its text changes.

Take a snapshot with sequence index 3 from an unregistered core while two other cores are registered. Today the failure carries just the generic text. With the new lines it names the core, the snapshot GUID, sequence index 3 and the index file, and ends with "Known cores (2):" followed by both identities. If nothing is registered yet, it reads "Known cores (0):" with an empty list, which points to a snapshot arriving before any session was added, or after its session was removed. Entries are added elsewhere in the class with the core identity as key, so that count is meaningful. The list is read under the same lock as the lookup, so it matches the state that caused the miss.

A registered core gets the same tuple as before, and a null core identity is still rejected by the dictionary itself. The comment on the map mentions the indexer, so it has to be reworded. One thing to check is that CoreIdentity formats as something readable; if it only prints its type name, the GUID, index file and count still help. A test should pin the exception type and the presence of the snapshot GUID and index file in the message.

@@ -47,9 +47,9 @@
 
     private readonly Action<int> myCloseApplication;
     /// <summary>
-    /// Keyed by the profiler core that produced a snapshot. OnSnapshotDone reads this map with the
-    /// indexer, so a snapshot from a core with no entry throws KeyNotFoundException, which is
-    /// logged and rethrown.
+    /// Keyed by the profiler core that produced a snapshot. In OnSnapshotDone a snapshot from a
+    /// core with no entry causes a KeyNotFoundException that names the snapshot, its core and the
+    /// registered cores. The exception is logged and rethrown.
     /// </summary>
     private readonly Dictionary<CoreIdentity, RawSnapshotInfoSignalTuple> myCoreToProfilingSessionMap = new Dictionary<CoreIdentity, RawSnapshotInfoSignalTuple>();
     private readonly ILogger myLogger = Logger.GetLogger(typeof(ProfilingLauncher));
@@ -129,7 +129,18 @@
         SnapshotDoneEventArgs args = responsibility.Take();
         SnapshotIdentity snapshotIdentity = args.SnapshotIdentity;
         lock (myProfilingSessionsListAccess) {
-          var tuple = myCoreToProfilingSessionMap[args.SnapshotIdentity.CoreIdentity];
+          RawSnapshotInfoSignalTuple tuple;
+          if (!myCoreToProfilingSessionMap.TryGetValue(snapshotIdentity.CoreIdentity, out tuple)) {
+            // The default message of the indexer does not tell which snapshot is lost.
+            throw new KeyNotFoundException(string.Format(
+              "No profiling session for core '{0}', snapshot {1} (sequence index {2}, index file '{3}') is lost. Known cores ({4}): {5}",
+              snapshotIdentity.CoreIdentity,
+              snapshotIdentity.SnapshotGuid,
+              snapshotIdentity.SequenceIndex,
+              args.IndexFile,
+              myCoreToProfilingSessionMap.Count,
+              string.Join(", ", myCoreToProfilingSessionMap.Keys)));
+          }
           // The sequence index is cast to int to become the order number. The process info comes
           // from the session entry, not from the snapshot event.
           var rawSnapshotInfo = new RawSnapshotInfo(new SnapshotId(snapshotIdentity.SnapshotGuid), (int)snapshotIdentity.SequenceIndex, args.IndexFile, tuple.ProcessInfo);
